Background music restarts from the beginning on every scene load, even when the next scene uses the same clip, so moving between menus keeps cutting the track off. The MusicList field exists but nothing uses it, so players cannot pick or skip tracks. Wanted: music that carries on seamlessly when a scene asks for the track that is already playing. Players should also be able to step forward and back through the known tracks and go back to each scene's own music. A picked track should stay in place across scene loads.

Today OnSceneLoaded rebinds Beep and Music from the tagged objects, applies the volumes and then calls PlayMusic. PlayMusic copies Music.clip onto PlaySource and calls Play. Play on an AudioSource starts from the beginning, so every scene load restarts the background music, whether or not the clip changed. PlaySource sits on the persistent object, so the track could simply keep going. The restart is the only thing that breaks it.

MusicList is a public list of clips that nothing reads or writes. It looks like a playlist that was planned and never wired up. There is also no way to choose music. Whatever clip the scene's Music object carries is what plays, and each scene load overrides anything else.

I want three things. On a scene load, an already-playing track that matches what should play is left alone. The player can pick a track, step to the next or previous one, or go back to scene music. A pick survives scene loads until the player returns to scene music. These all depend on one question, namely which clip should be playing now. So I give that question a single private answer, CurrentTrack. It returns the picked entry of MusicList when SelectedTrack is a valid index, and Music.clip otherwise. SelectedTrack starts at -1, which means no pick has been made, so nothing changes for anyone who never touches the new controls.

On scene loads I keep PlayMusic out of the path and use a private ContinueMusic instead. It returns early when CurrentTrack is not null, PlaySource.clip already equals it and PlaySource.isPlaying is true. Otherwise it assigns the clip and plays, as today. I thought about changing PlayMusic itself to skip the restart. But AudioMessage calls manager.PlayMusic() directly, and its doc promises a restart from the beginning, so an explicit call must still restart. The two behaviours get two methods. PlayMusic keeps restarting and now plays CurrentTrack rather than Music.clip. With no pick made, that is the same clip as before, so existing callers notice nothing. Once the player has picked a track, an explicit PlayMusic restarts that pick. Falling back to scene music there would silently drop the choice. I update its doc comment to match.

Take a concrete case. The first scene load has PlaySource.clip null and nothing playing, so ContinueMusic assigns the scene clip and plays, the same as today. Now a second scene loads whose Music object has the same clip while it plays. Today PlaySource.clip is set to the same clip and Play restarts it at zero. With the new lines the early return fires and playback carries on where it was. If the second scene has a different clip, ContinueMusic switches to it and plays, as PlayMusic did.

If the player has picked MusicList[1] and a scene with different music loads, today's code would play the scene clip. CurrentTrack instead returns MusicList[1]. It is already playing, so it continues. That is the "pick survives scene loads" behaviour. It needs no extra state beyond SelectedTrack, because SelectedTrack lives on the persistent singleton.

The null case needs care. If a scene's Music object has no clip, today PlaySource.clip becomes null and Play does nothing audible. I keep that. The early return requires a non-null wanted clip, so a null clip falls through to the same assignment and Play call. A null clip is also not added to the list.

For the playlist to be useful without hand-filling it in the inspector, each scene load adds Music.clip to MusicList if it is not null and not already there. Stepping through tracks then cycles over every scene track heard so far, plus anything assigned in the inspector. MusicList may be null when the component is added from code rather than deserialized, as the host setup does with AddComponent. So Awake creates an empty list when it is null. It does this after the duplicate check, because a duplicate returns early and never uses the list.

PlayTrack takes an index. It does nothing on an empty list and otherwise wraps the index into range in both directions with ((index % Count) + Count) % Count, because C# remainder keeps the sign of the dividend. For example, with three tracks, index 3 gives 0 and index -1 gives 2. It stores the result in SelectedTrack, assigns the clip and plays from the start, since a pick should start the chosen track fresh.

NextTrack and PreviousTrack need to know where we are now. If a pick exists, that is SelectedTrack. Otherwise I look up PlaySource.clip in MusicList with IndexOf. Once a scene clip has been registered, the current scene music is normally found there. If it is not found, IndexOf gives -1. NextTrack then asks for index 0, which is sensible. PreviousTrack would ask for -2, which wraps to Count-2 and is not what a player expects. So PreviousTrack treats "not found" as a request for the last entry. UseSceneMusic resets SelectedTrack to -1 and calls PlayMusic, which then plays Music.clip again.

I also checked the volume and mute paths. ChangeVolumes sets PlaySource.volume and has nothing to do with which clip plays, so muteMusic keeps working whatever the track. When music is muted, PlaySource keeps playing at volume 0, so ContinueMusic still sees isPlaying and does not restart. Unmuting later brings the track back mid-play. ChangeVolume reads manager.PlaySource.volume and the tests check PlaySource.volume is 0 after muting. Neither depends on the clip, so both behave as before. OnSceneLoaded still calls ChangeVolumes before starting music, so a newly started clip plays at the right level.

Out-of-range SelectedTrack deserves a thought. MusicList is public and could be shortened from elsewhere after a pick. CurrentTrack checks the index against Count before indexing and falls back to the scene clip, so nothing throws. PlayTrack always normalises what it stores. TrackIndex returns SelectedTrack as it stands, but PlayTrack wraps whatever it is given, so a stale index still lands inside the list.

Beyond the new methods, the class summary and PlayMusic's doc need to say the new things. The OnSceneLoaded comments about required tags stay true, since Music is still bound first and the registration uses it after the bind.

Tests should pin several things. A second load of a scene with the same clip leaves PlaySource playing, with the same clip, without a restart. A load with a different clip switches. After PlayTrack(1), a scene load keeps MusicList[1]. NextTrack past the end wraps to 0, and PreviousTrack from unlisted music picks the last entry. UseSceneMusic goes back to Music.clip. A component added from code with a null MusicList survives a scene load with the scene clip registered.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Singleton that outlives scene loads; its own AudioSource plays the background music, and the
-/// scene-tagged sources supply the clip and the effects.
+/// scene-tagged sources supply the clip and the effects. Music keeps running across scene loads
+/// when the track that should play is already playing, and the player can pick tracks from
+/// MusicList; a picked track stays in place until scene music is chosen again.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     public bool muteSFX = false;
     public bool muteMusic = false;
     public List<AudioClip> MusicList;
+    /// <summary>
+    /// Index into MusicList of the track the player picked, or -1 while each scene's own clip is used.
+    /// </summary>
+    public int SelectedTrack = -1;
     // Use this for initialization
     void Awake()
     {
@@ -40,6 +46,12 @@
 
         PlaySource = GetComponent<AudioSource>();
 
+        // Components added from code get no serialized list, so start with an empty one.
+        if (MusicList == null)
+        {
+            MusicList = new List<AudioClip>();
+        }
+
         // Each scene load rebinds the tagged sources, because objects from the previous scene are
         // gone.
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -59,8 +71,14 @@
         Beep = GameObject.FindWithTag("BeepSound").GetComponent<AudioSource>();
         Music = GameObject.FindWithTag("Music").GetComponent<AudioSource>();
 
-        ChangeVolumes(Volume);
-        PlayMusic();
+        // Every scene track heard joins the list, so the player can step back to it later.
+        if (Music.clip != null && !MusicList.Contains(Music.clip))
+        {
+            MusicList.Add(Music.clip);
+        }
+
+        ChangeVolumes(Volume);
+        ContinueMusic();
     }
     /// <summary>
     /// Static, so the chosen level carries over to every scene load; 0.5 is the starting level.
@@ -128,15 +146,85 @@
         }
     }
     /// <summary>
-    /// Copies the current scene's Music clip onto the persistent source and restarts it from the
-    /// beginning.
+    /// Copies the current track onto the persistent source and restarts it from the beginning. The
+    /// current track is the picked one when the player has chosen a track, otherwise the current
+    /// scene's Music clip.
     /// </summary>
     public void PlayMusic() //function to play the music for background
     {
-        PlaySource.clip = Music.clip;
+        PlaySource.clip = CurrentTrack();
 
         PlaySource.Play();
 
+    }
+    /// <summary>
+    /// Used on scene loads: keeps the current track running when it is already the one that should
+    /// play, so moving between scenes with the same music does not restart it.
+    /// </summary>
+    private void ContinueMusic()
+    {
+        AudioClip wanted = CurrentTrack();
+        if (wanted != null && PlaySource.clip == wanted && PlaySource.isPlaying)
+        {
+            return;
+        }
+        PlaySource.clip = wanted;
+        PlaySource.Play();
+    }
+    private AudioClip CurrentTrack()
+    {
+        if (SelectedTrack >= 0 && SelectedTrack < MusicList.Count)
+        {
+            return MusicList[SelectedTrack];
+        }
+        return Music.clip;
+    }
+    /// <summary>
+    /// Picks a track from MusicList and plays it from the start; the pick survives scene loads.
+    /// </summary>
+    public void PlayTrack(int index)
+    {
+        if (MusicList.Count == 0)
+        {
+            return;
+        }
+        // Wraps around both ways, so skipping past either end of the list lands on the other end.
+        SelectedTrack = ((index % MusicList.Count) + MusicList.Count) % MusicList.Count;
+        PlaySource.clip = MusicList[SelectedTrack];
+        PlaySource.Play();
+    }
+    public void NextTrack()
+    {
+        PlayTrack(TrackIndex() + 1);
+    }
+    public void PreviousTrack()
+    {
+        int current = TrackIndex();
+        // Music that is not in the list steps back to the last entry.
+        if (current < 0)
+        {
+            PlayTrack(MusicList.Count - 1);
+        }
+        else
+        {
+            PlayTrack(current - 1);
+        }
+    }
+    /// <summary>
+    /// Drops the player's pick and goes back to the current scene's own music.
+    /// </summary>
+    public void UseSceneMusic()
+    {
+        SelectedTrack = -1;
+        PlayMusic();
+    }
+    private int TrackIndex()
+    {
+        if (SelectedTrack >= 0)
+        {
+            return SelectedTrack;
+        }
+        return MusicList.IndexOf(PlaySource.clip);
     }
     public void PlayBeep()
     {
